A job entry in the list cannot be brought up to date once it has been drawn. Initializing it a second time, whether to show a new best result or to reuse the entry for another job, stacks the click and skip handlers, so every press is reported several times. It also leaves the earlier star markers on the bar beside the new ones. The skip button and last star only ever switch on, so a job with no best result can inherit a stale "finishable" look. The entry should redraw cleanly on demand and report each press exactly once.

Today the panel is a one-shot display. InitializeJobInfoPanel stores the job and index, adds the two handlers with +=, and starts SetupPanel. SetupPanel builds the title and icon, waits a frame, asks the job to compute its stars, and then draws the bar. It instantiates one StarIcon per intermediate marker under JobProgressBar, flips the skip button's children when there is a best result, and lights the LastStar child when the maximum is reached. Nothing in that path undoes anything it did before, and nothing keeps track of what it created.

Calling InitializeJobInfoPanel a second time causes four problems. The handlers are combined with +=, and the comment in that method says so openly. A second call therefore makes OnInfoPanelPressed invoke both the old and the new delegate. The selection screen reacts to a press by looking up the job by JobIndex and handing it to the account with TakeJob, and a skip press can lead to a crystal charge of CancellationFee. A doubled invocation there is probably a real fault, not a cosmetic one. Second, every run of SetupPanel instantiates fresh markers and never removes the old ones. Third, the skip button children and _CanBeFinished only move in one direction, towards "finishable". Fourth, LastStar's child is only ever switched on.

Take a job with MaximumObtainableStars of 3. Initialize it once with BestStars at 1. The loop runs for i of 1 and 2 and places markers centred at 0.333 and 0.667. Only the first is filled. The fill is 1/3, the skip button shows its second child, and CanBeFinished is true. Now initialize the same panel again after the player reaches 3 stars. Two more markers are created at the same anchors, both filled, on top of the two old ones. There are four markers, one of them unfilled underneath. Both handler sets fire on each press. Point the panel at a job with BestStars of 0 instead, and the skip button keeps its second child, _CanBeFinished stays true from the previous job, and LastStar stays lit if it was lit before.

What I want is a panel that can be redrawn any number of times and always ends in the state the current job describes. It should also report each press to exactly one owner. That splits into two behaviours. Initialization binds the panel to a job and an owner, replacing whatever was bound before. A separate public refresh redraws from the job's present state without touching the bindings. Callers must call the refresh by name, so it needs a clear public name. I use RefreshJobInfoPanel to match the existing InitializeJobInfoPanel.

For the handlers, the simplest honest fix is plain assignment instead of +=. The events are private and only ever set through this method, so no outside code relies on combining. Assigning from within the declaring class is allowed for a field-like event. A caller that initializes once, as the selection screen does, sees no difference. Passing null as a handler just clears that event, and the existing null checks in OnInfoPanelPressed and OnSkipButtonClicked already cope with that. The comment about += becomes false, so I rewrite it. The file's header comment says the method "adds the caller's handlers", so I correct that too and mention the refresh.

For the markers, I could search JobProgressBar's children for StarIcon clones. But the bar may have children of its own that are not markers, and matching by name is fragile. Keeping a list of the RectTransforms this panel instantiated is exact. I clear that list right before the loop, destroying each recorded marker's GameObject and skipping any already destroyed from elsewhere. The clearing sits after the frame wait and the star calculation, not at the top of SetupPanel, so the old markers stay visible until the new ones are ready. That way the bar does not flash empty for a frame. Destroy is deferred to the end of the frame, so for a moment both old and new objects exist, but they are never both rendered.

A List needs System.Collections.Generic, which the file does not import yet. I add that using line. System.Collections is already there for IEnumerator.

For the two-state visuals, I set state in both directions instead of only switching on. A hasBestResult flag drives the skip button's first child to !hasBestResult and its second child to hasBestResult, and _CanBeFinished takes the same flag. Each marker's child is set active exactly when BestStars is at least i. LastStar's child is set active exactly when BestStars reaches maximumObtainable. On the first draw this gives the same picture as now only if the prefab defaults are first child on, second child off, and marker child off. The original code only ever flips those toward the opposite state, so those defaults are very probably what the prefabs hold. Still, the prefabs should be checked.

Overlapping refreshes need care. SetupPanel yields once, so two calls in the same frame would today run two coroutines that both draw. I keep the running enumerator in a field. Before starting a new one, the refresh stops the old one with StopCoroutine on that same enumerator instance. Stopping by instance works on every Unity version that ships UnityEngine.UI, and returning a Coroutine handle would be unnecessary. At the end of SetupPanel the field goes back to null. If the object is disabled mid-setup, Unity drops the coroutine and the field stays set. Stopping it again later is harmless, and the next refresh simply starts over.

Refresh before any initialization has no job to read. Without a check it would fail inside SetupPanel on _JobRef.GetJobDescriptions(). Returning early when _JobRef is null is the natural meaning of "nothing to refresh". It is not a general guard; it only defines the new entry point for an unbound panel. InitializeJobInfoPanel always sets _JobRef before delegating to the refresh, so the normal path never hits it.

With the new lines, the example runs differently. First initialize with max 3 and BestStars 1: markers at 0.333 filled and 0.667 empty, fill 1/3, skip button on its second child, CanBeFinished true. This is the same as today. After BestStars becomes 3 and RefreshJobInfoPanel is called, the two old markers are destroyed and two new filled ones take their places. The fill is 1, LastStar is lit, and the handlers are untouched. Re-initializing with a job that has max 3 and BestStars 0 leaves two empty markers, a zero fill, the skip button back on its first child, CanBeFinished false, and LastStar dark. A press now reaches only the newly passed handler.

The zero-maximum case stays as it was. maximumObtainable becomes 1 and the loop creates no markers, so the list stays empty and clearing it does nothing. Whether LastStar lights still depends on BestStars being at least 1. Title and icon are rebuilt on every run from GetJobDescriptions and GetIcon, as before, so a refresh also picks up changed descriptions. JobIndex and JobRef remain plain getters. The lookup that takes the last panel with a given JobIndex keeps working, because refreshing never changes the index.

A test should pin down several things. After initializing the same panel twice, one OnInfoPanelPressed call invokes the handler exactly once, and it is the second handler. After a refresh, and a frame for the deferred Destroy, JobProgressBar holds exactly MaximumObtainableStars minus one markers. CanBeFinished and the skip button children follow the latest BestStars in both directions, including a drop back to zero when the panel is rebound. Each of these needs a yield of at least one frame, since the draw happens after WaitForEndOfFrame.

@@ -1,11 +1,14 @@
 /*
  * Fills one job entry in a list: the title from the job's descriptions, its icon, a bar of best
  * stars over the maximum, and star markers. InitializeJobInfoPanel stores the job and index and
- * adds the caller's handlers. The public click methods then raise those handlers with this panel
- * as sender. The stars are drawn a frame later, after CalculateStarProgression has run on the job.
+ * replaces any earlier handlers with the caller's. The public click methods then raise those
+ * handlers with this panel as sender. The stars are drawn a frame later, after
+ * CalculateStarProgression has run on the job. RefreshJobInfoPanel redraws the whole entry from
+ * the job's current state, removing the markers of the previous draw.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [AddComponentMenu("Scripts/GUI/Job/Job Info Panel GUI")]
@@ -14,6 +17,8 @@
 	private BaseJob _JobRef;
 	private int _JobIndex;
 	private bool _CanBeFinished;
+	private IEnumerator _SetupRoutine;
+	private List<RectTransform> _SpawnedStars = new List<RectTransform>();
 
 	public  RectTransform StarIcon;
 
@@ -58,11 +63,30 @@
 	{
 		_JobRef = JobRef;
 		_JobIndex = JobIndex;
-		// Handlers are added with +=, so a second initialization adds to the existing ones.
-		_OnJobInfoPanelClicked += OnJobInfoPanelClicked;
-		_OnJobInfoSkipButtonClicked += OnJobInfoSkipButtonClicked;
+		// Handlers replace whatever a previous initialization supplied, so a panel reused for
+		// another job only reports to its current owner, once per press.
+		_OnJobInfoPanelClicked = OnJobInfoPanelClicked;
+		_OnJobInfoSkipButtonClicked = OnJobInfoSkipButtonClicked;
 
-		StartCoroutine(SetupPanel());
+		RefreshJobInfoPanel();
+	}
+
+	// Redraws the title, icon, bar and stars from the current state of the job, for instance
+	// after a new best result, without touching the stored handlers.
+	public void RefreshJobInfoPanel()
+	{
+		if(_JobRef == null)
+		{
+			return;
+		}
+
+		if(_SetupRoutine != null)
+		{
+			StopCoroutine(_SetupRoutine);
+		}
+
+		_SetupRoutine = SetupPanel();
+		StartCoroutine(_SetupRoutine);
 	}
 
 	private IEnumerator SetupPanel()
@@ -83,19 +107,20 @@
 		float maximumObtainable = _JobRef.MaximumObtainableStars == 0 ? 1 : _JobRef.MaximumObtainableStars;
 		float progressPercentage = _JobRef.CurrentCompletion.BestStars / maximumObtainable;
 
-		// Any best result above zero swaps the skip button's first child for its second and marks
-		// the job as finishable.
-		if(_JobRef.CurrentCompletion.BestStars > 0)
-		{
-			SkipButton.transform.GetChild(0).gameObject.SetActive(false);
-			SkipButton.transform.GetChild(1).gameObject.SetActive(true);
-			_CanBeFinished = true;
-		}
+		// Any best result above zero shows the skip button's second child instead of its first and
+		// marks the job as finishable; no best result restores the first child and clears the mark.
+		bool hasBestResult = _JobRef.CurrentCompletion.BestStars > 0;
+		SkipButton.transform.GetChild(0).gameObject.SetActive(!hasBestResult);
+		SkipButton.transform.GetChild(1).gameObject.SetActive(hasBestResult);
+		_CanBeFinished = hasBestResult;
 
 		JobProgressBar.fillAmount = progressPercentage;
 
 		// Markers sit at i/max for i from 1 to max minus one, each 0.11 wide. With 3 stars they
-		// centre at 0.333 and 0.667, and LastStar stands for the third.
+		// centre at 0.333 and 0.667, and LastStar stands for the third. Markers of an earlier
+		// draw are removed first so that a refresh does not stack them.
+		ClearSpawnedStars();
+
 		for(int i = 1; i < maximumObtainable; i++)
 		{
 			RectTransform star = Instantiate(StarIcon) as RectTransform;
@@ -103,17 +128,25 @@
 			star.anchorMin = new Vector2((i/maximumObtainable) - 0.055f, 0f);
 			star.anchorMax = new Vector2((i/maximumObtainable)  + 0.055f, 1f);
 
-			if(_JobRef.CurrentCompletion.BestStars >= i)
+			star.GetChild(0).gameObject.SetActive(_JobRef.CurrentCompletion.BestStars >= i);
+			_SpawnedStars.Add(star);
+		}
+
+		LastStar.GetChild(0).gameObject.SetActive(_JobRef.CurrentCompletion.BestStars >= maximumObtainable);
+
+		_SetupRoutine = null;
+	}
+
+	private void ClearSpawnedStars()
+	{
+		foreach(RectTransform star in _SpawnedStars)
+		{
+			if(star != null)
 			{
-				star.GetChild(0).gameObject.SetActive(true);
+				Destroy(star.gameObject);
 			}
 		}
-
-		if(_JobRef.CurrentCompletion.BestStars >= maximumObtainable)
-        {
-            LastStar.GetChild(0).gameObject.SetActive(true);
-        }
-
+		_SpawnedStars.Clear();
 	}
 
 	/* Delegate methods */
